When a beam is extended and coped against several members, the extension at each end is whatever the last member in the list asked for. If a skewed member needs a long extension and a square one at the same end comes later, the beam ends up too short for the skewed one, and reordering the selection changes the result. Each end should get the longest extension that any member on it needs, regardless of list order. Members running parallel to the beam have no meaningful extension and should be skipped, neither extended to nor coped. Cutting mode should stay as it is.

In the extend-and-cope path, MakeCoping4SelectedAutomatic works out delta1 for each member, decides which end of oBeam lies on that member, and passes delta1 straight to SetStartExtension or SetEndExtension. The extension belongs to oBeam, though, not to the pair. A beam has one start extension and one end extension, however many members meet there. Each member on the same end therefore replaces the value written for the one before it, and only the last one decides how far the beam reaches.

A concrete case uses the numbers already in the comment above the formula. A member at π/3 with halfWidth 0.25, against a main beam with b0 0.5, needs 0.25/0.866 + 0.25/1.732, about 0.433. A square member of the same width takes the other branch and needs 0.25. If both sit on the start end and the skewed one comes first, the present code writes 0.433 and then 0.25, which leaves the beam about 0.183 short for the skewed member. With the list reversed, the final value is 0.433. The geometry is the same, yet the result follows the order of the list.

The longest value is the right one to keep. Extending further than a member needs does no harm in principle, since coping is there to trim the excess, whereas too short an extension leaves nothing for the cope to shape. I therefore keep two running values outside the foreach, one per end, and write the larger of the running value and the current delta1. For the example, both orders now finish at 0.433.

The two ends have to stay separate. A wide member at the start says nothing about the far end, so one shared maximum would push the end extension out for no reason. I start both at 0.0 on every call instead of reading what oBeam already has. Starting from the stored value would mean an extension could never shrink when the command is run again after a member is narrowed or removed. With 0.0 as the start, the first member on an end still writes its own delta1, so a beam with one ordinary member per end gets the value it gets today.

Keeping a maximum makes a second weakness matter much more. The formula divides by Math.Sin(angle), and nothing stops angle from being zero. A collinear member takes the skewed branch, because zero is far from π/2, and 0.25 divided by a sine of zero is positive infinity in double arithmetic, not an exception. A reversed member at exactly π is folded to zero by the line that subtracts it from Math.PI, so it lands in the same place. Today that value goes to the setter once, and a later ordinary member on that end can replace it. With a running maximum, infinity would win every later comparison.

So I skip parallel members right after the angle is folded into the acute range, when it is below 0.001. That is the tolerance the code already uses on the same variable to recognise a square member, so I would rather reuse it than introduce another. The member is left with continue, which means it is not coped either. That is deliberate: a cope between two members on the same line has no sensible shape. The same check covers oBeam turning up in its own list, since a beam is parallel to itself. Shallow angles above the tolerance still use the formula unchanged, even though 0.01 with these widths gives about 50.

I considered measuring every member in a first pass and then setting each end once before coping anything. It would save a few repeated writes, but it would need a second loop with its own straight-line and intersection checks, or a list of pending work. Raising the value as the loop goes gives the same final extension in a much smaller change. I could also write only when delta1 exceeds the running value, but then a member of zero width would no longer reset an old extension to zero, as it does now.

Each running value is updated only after the setter returns. The method's summary says a failure on one member is swallowed and the loop moves on, so a setter that throws must not leave a length recorded that was never applied. If the setter succeeds and the coping for that member then fails, the extension stays, which already happens today when that member is the last on its end.

doubleExtensions needs no special handling, because delta1 is doubled before either end is tested, so the comparison sees doubled values throughout. The signature does not change either, so the selected-coping command and the opening cutter call it as before. The command passes a user selection, which is exactly where order should not matter. When useCut is true, no extension is computed, so the new values are simply unused.

A test needs a Revit model, so it is probably an integration test or a manual check. It should place a skewed and a square member on one end, run the coping with both list orders, and expect about 0.433 each time. A second case should put a different member on each end and confirm that neither value leaks across. A third should add a collinear member ahead of an ordinary one and expect the ordinary extension, with the collinear member left uncoped. The method's summary and the file's opening comment should also state the new rule, since describing each member as handled on its own is no longer accurate.

@@ -4,8 +4,8 @@
  * point of the beam's location curve. An ElementIntersectsSolidFilter, OR-combined for both ends,
  * then selects members from a given list or from every structural framing instance in the
  * document. MakeCoping4SelectedAutomatic takes such a list and either extends and copes the main
- * beam toward each member, or adds void and solid cuts between the two. It uses isBeam and Tangent
- * from Core.
+ * beam toward its members, extending each end as far as the most demanding member on it needs, or
+ * adds void and solid cuts between the two. It uses isBeam and Tangent from Core.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +168,13 @@
         }
 
         /// <summary>
-        /// oBeam is the beam being changed. Each listed member is handled on its own, and a failure
-        /// on one member is swallowed so the loop moves on. The method sets parameters and adds
-        /// cuts, so under the Revit API it must run inside an open transaction. When useCut is
-        /// false, oBeam is extended and coped. When useCut is true, cuts are added, with inverseCut
-        /// choosing which element gets cut.
+        /// oBeam is the beam being changed. The listed members are handled one after another, and a
+        /// failure on one member is swallowed so the loop moves on. The method sets parameters and
+        /// adds cuts, so under the Revit API it must run inside an open transaction. When useCut is
+        /// false, oBeam is extended and coped. Each end then gets the longest extension that any
+        /// member lying on it needs, whatever the order of the list, and members parallel to oBeam
+        /// are skipped. When useCut is true, cuts are added, with inverseCut choosing which element
+        /// gets cut.
         /// </summary>
         public static void MakeCoping4SelectedAutomatic(Document doc, FamilyInstance oBeam, bool cutWithVoidOnly, double copingDistance, ref List<FamilyInstance> lstBeams, bool useCut = false, bool doubleExtensions = false, bool checkIntersections = false, bool inverseCut = false)
         {
@@ -180,6 +182,13 @@
             if (!isBeam(oBeam)) return;
 
             Line mainLine = oBeam.GetLocationCurveLine();
+
+            // Longest extension applied so far at each end of oBeam during this call. Several
+            // members can meet at one end, and a later one must not shorten what an earlier one
+            // needs.
+            double startExtension = 0.0;
+            double endExtension = 0.0;
+
             foreach (FamilyInstance fiBeam in lstBeams)
             {
                 try
@@ -223,6 +232,12 @@
                                 if (Math.Abs(angle - (Math.PI / 2)) > 0.001)  // < 90 grados
                                 {
                                     if (angle > (Math.PI / 2)) angle = Math.PI - angle;
+
+                                    // A parallel member, or oBeam itself, has no finite extension:
+                                    // the sine below would be zero and the infinite result would
+                                    // win over every other member on that end.
+                                    if (Math.Abs(angle) < 0.001) continue;
+
                                     double b0 = oBeam.GetBeamBTransformed();
                                     b0 = oBeam.GetBeamB();
                                     delta1 = halfWidth / Math.Sin(angle) + (b0 / 2) / Tangent(angle);
@@ -238,8 +253,13 @@
                                 // start extension changes.
                                 if (Math.Abs(memberLine.Project(CurveUtils.GetEndPoint(mainLine, 0)).Distance) < 0.001)
                                 {
-                                    // Aumentar la extension haia atras 
-                                    SortCopeUtilities.SetStartExtension(oBeam, delta1);
+                                    // Aumentar la extension haia atras, sin reducir la que
+                                    // necesita otro miembro en el mismo extremo
+                                    double neededStart = Math.Max(startExtension, delta1);
+                                    SortCopeUtilities.SetStartExtension(oBeam, neededStart);
+
+                                    // Recorded only once the parameter has really been set.
+                                    startExtension = neededStart;
                                 }
                                 else
                                 {
@@ -247,9 +267,13 @@
                                     // coping or limit change is made for that member.
                                     if (Math.Abs(memberLine.Project(CurveUtils.GetEndPoint(mainLine, 1)).Distance) < 0.001)
                                     {
-
-                                        // Aumentar la extension haia adelante
-                                        SortCopeUtilities.SetEndExtension(oBeam, delta1);
+                                        // Aumentar la extension haia adelante, sin reducir la que
+                                        // necesita otro miembro en el mismo extremo
+                                        double neededEnd = Math.Max(endExtension, delta1);
+                                        SortCopeUtilities.SetEndExtension(oBeam, neededEnd);
+
+                                        // Recorded only once the parameter has really been set.
+                                        endExtension = neededEnd;
                                     }
                                     else
                                         continue;
